DataAttribute<T> offers many names for the same formula inputs, and each name repeats the underlying rule for itself. The list getters each decide what to give when there is no formula, the Add-style methods each drop the note on their own, and starting an empty formula is spelled out in three places. A change to any of these rules must be made in many places, and one missed name would quietly disagree. State each rule once and have the other names follow it. Every public name, signature, default and result must stay as it is.

The part of DataAttribute<T> I am working in is a set of synonyms. Fourteen list getters, from References to IntermediateValues, all mean the inputs of the formula. Twenty-four methods, from AddReference to the three-argument SetValue, all mean recording one input. The synonyms are deliberate, because rule-engine code calls AddTreeNode in one place and AddDependency in another. What bothers me is that they are equal only by repetition: nothing in the code says that Tags and Trail are the same thing, except that their bodies happen to match.

Three small rules are being copied. The first is that a list read gives Formula?.Variables, so null without a formula. The second is that some members must start a formula first, written as a coalescing expression with an assignment inside it, in the Reference setter, in SetInputs and in Calculations. The third is that an Add-style call passes the input and the reference to AddVariable and leaves the note behind. That last one is the least obvious, since every signature accepts a note and a reader has to compare bodies to learn that none of them uses it.

For reading, References is the natural anchor. It is already public, it is read-only, and its meaning is exactly the rule the others repeat. So the other thirteen getters return References, and only References looks at Formula. This is how Code already treats Reference in the same class, so it adds no new idiom. The setters on Children, Dependencies, CalculationCheckPoints, Tags, Trail and ReferenceNodes keep going to SetInputs, which is already a single shared place for writing.

It is tempting to go further and make all the lists behave like Calculations, which never returns null. I rule that out. The compartment stiffener calculator tests CalculationCheckPoints against null, and the section modulus code tests BaseValue against null to decide what to do. A getter that created a formula just by being read would change the answer to both kinds of question. The split between names that start a formula and names that do not is therefore behaviour to preserve, and Calculations stays apart from the References family.

For starting a formula I want one private method, StartedFormula, which returns the present formula or assigns and returns an empty one. The Reference setter, SetInputs and Calculations then say what they do with the formula rather than how it comes into being. A private method keeps the public surface as it is, and a method reads better than a property here because the call can have a side effect. It holds the same expression as today, so the order of reading, creating and assigning does not move.

For recording, AddReference becomes the one method that calls AddVariable, and the other twenty-three call AddReference with all three of their arguments. Passing the note along matters: it means that the decision to drop it is taken in AddReference alone, where the summary can say so. If the note is ever to be kept, there is then one body to change. I could have left these methods as they are, since each is a single short call, but then the note rule would remain stated twenty-four times with no comment on it.

AddInputs stays out of this. It hands the note to AddInput, so it is not a copy of the same rule, and folding it in would lose an argument that it forwards today. The reverse, sending everything through AddInput, would start passing on notes that are now ignored, and that probably shows in whatever presents the inputs. Neither belongs in a change meant to leave results alone. The one-argument Update and Add, which set Value, are untouched as well.

Take a new attribute whose Formula is null. Today CalculationCheckPoints evaluates Formula?.Variables and gives null; afterwards it returns References, which evaluates the same expression and gives null. If I then assign null to Dependencies, SetInputs creates a formula, clears its list and adds nothing, so the next read of CalculationCheckPoints gives an empty list. With StartedFormula in SetInputs the sequence is the same, and the read is again empty rather than null.

Now take a call such as AddIntermediate(x, "1-4-6/6.3.3"). The omitted note defaults to null, and today the body calls AddVariable with x and "1-4-6/6.3.3". Afterwards it calls AddReference with x, "1-4-6/6.3.3" and null, and AddReference calls AddVariable with the same two arguments. An omitted reference still arrives as null and an empty string still arrives as an empty string. The parameter lists and their defaults do not change, so existing calls bind as they do now.

The edge case I check most carefully is handing a list back to its owner, as in writing an attribute's Tags from its own Children. SetInputs guards against that with a reference comparison, and the guard works only if the getter returns the very list the formula holds. References returns that object without copying, so the comparison still matches and nothing is cleared. Had I made the shared getter return a copy, the guard would no longer recognise the list, and live additions through the getters would be lost.

The comments need a little care too. The summary on References says that it is null until the first input is recorded, but SetInputs with an empty list, or a written Reference, already leaves a formula without inputs. I word it as null until a formula exists, and note that the other list names read it. The summary above AddReference should describe that method, including the unused note, and say that the other Add-style names call it.

A test should pin the equivalence instead of the wiring. On a fresh attribute every list name except Calculations should read null and leave Formula null; after Calculations is read, all of them should return the same list instance. Each Add-style name should record one input with the reference it was given, and a note should make no difference. Assigning an attribute's own list back to it should keep its entries, and assigning null should leave an empty list. These checks should hold equally before and after the change, which is what I want from a refactoring.

@@ -77,8 +77,10 @@
             // Writing any reference, null included, first creates an empty formula if there is
             // none. After this, References and the other input lists return an empty list instead
             // of null.
-            set { (Formula ?? (Formula = new DataFormula())).Reference = value; }
+            set { StartedFormula().Reference = value; }
         }
+        /// <summary>The formula of the value, started empty when there is none yet.</summary>
+        private DataFormula StartedFormula() { return Formula ?? (Formula = new DataFormula()); }
         public void SetReference(string reference) { Reference = reference; }
         public string Code { get { return Reference; } set { Reference = value; } }
         /// <summary>
@@ -101,21 +103,22 @@
         public void SetIntermediates(DataFormula formula) { Formula = formula; }
 
         /// <summary>
-        /// The inputs of the formula of the value; null until the first input is recorded.
+        /// The inputs of the formula of the value; null until a formula exists. The other list
+        /// names that do not start a formula read this one.
         /// </summary>
         public List<IDataAttribute> References { get { return Formula?.Variables; } }
         /// <summary>
         /// Reading gives null until a formula exists. Setting goes through SetInputs, which creates
         /// the formula first.
         /// </summary>
-        public List<IDataAttribute> Children { get { return Formula?.Variables; } set { SetInputs(value); } }
+        public List<IDataAttribute> Children { get { return References; } set { SetInputs(value); } }
 
         /// <summary>Makes the inputs of the formula of the value those given.</summary>
         private void SetInputs(List<IDataAttribute> inputs)
         {
             // The formula is created here, so even setting an empty or null list leaves a formula
             // with no inputs.
-            var variables = (Formula ?? (Formula = new DataFormula())).Variables;
+            var variables = StartedFormula().Variables;
             // Passing back the list the getter returned must be a no-op. Without this check, Clear
             // would empty that very list and AddRange would then copy nothing, losing every input.
             if (ReferenceEquals(inputs, variables)) return;
@@ -125,59 +128,59 @@
             // duplicates are kept.
             if (inputs != null) variables.AddRange(inputs);
         }
-        public List<IDataAttribute> Dependencies { get { return Formula?.Variables; } set { SetInputs(value); } }
-        public List<IDataAttribute> CalculationCheckPoints { get { return Formula?.Variables; } set { SetInputs(value); } }
+        public List<IDataAttribute> Dependencies { get { return References; } set { SetInputs(value); } }
+        public List<IDataAttribute> CalculationCheckPoints { get { return References; } set { SetInputs(value); } }
         /// <summary>
         /// Read-only alias; to replace the inputs use Dependencies, Tags or another settable name.
         /// </summary>
-        public List<IDataAttribute> Intermediates { get { return Formula?.Variables; } }
-        public List<IDataAttribute> Tags { get { return Formula?.Variables; } set { SetInputs(value); } }
-        public List<IDataAttribute> Trail { get { return Formula?.Variables; } set { SetInputs(value); } }
-        public List<IDataAttribute> X1 { get { return Formula?.Variables; } }
-        public List<IDataAttribute> TreeChild { get { return Formula?.Variables; } }
-        public List<IDataAttribute> Composites { get { return Formula?.Variables; } }
-        public List<IDataAttribute> IntermediateCalculations { get { return Formula?.Variables; } }
-        public List<IDataAttribute> ReferenceNodes { get { return Formula?.Variables; } set { SetInputs(value); } }
-        public List<IDataAttribute> RuleReferenceSection { get { return Formula?.Variables; } }
+        public List<IDataAttribute> Intermediates { get { return References; } }
+        public List<IDataAttribute> Tags { get { return References; } set { SetInputs(value); } }
+        public List<IDataAttribute> Trail { get { return References; } set { SetInputs(value); } }
+        public List<IDataAttribute> X1 { get { return References; } }
+        public List<IDataAttribute> TreeChild { get { return References; } }
+        public List<IDataAttribute> Composites { get { return References; } }
+        public List<IDataAttribute> IntermediateCalculations { get { return References; } }
+        public List<IDataAttribute> ReferenceNodes { get { return References; } set { SetInputs(value); } }
+        public List<IDataAttribute> RuleReferenceSection { get { return References; } }
 
         /// <summary>
         /// The inputs of the formula of the value, started when there is none yet.
         /// </summary>
-        public List<IDataAttribute> Calculations { get { return (Formula ?? (Formula = new DataFormula())).Variables; } }
-
-        /// <summary>
-        /// Each Add-style overload here records input, with its rule reference, through
-        /// AddVariable.
+        public List<IDataAttribute> Calculations { get { return StartedFormula().Variables; } }
+
+        /// <summary>
+        /// Records input, with its rule reference, through AddVariable; the note is not used. The
+        /// other Add-style names that ignore the note call this one.
         /// </summary>
         public void AddReference(IDataAttribute input, string reference = null, string note = null) { AddVariable(input, reference); }
-        public void AddChild(IDataAttribute input, string reference = null, string note = null) { AddVariable(input, reference); }
-        public void AddTreeChild(IDataAttribute input, string reference = null, string note = null) { AddVariable(input, reference); }
-        public void AddTreeNode(IDataAttribute input, string reference = null, string note = null) { AddVariable(input, reference); }
-        public void AddChildNode(IDataAttribute input, string reference = null, string note = null) { AddVariable(input, reference); }
+        public void AddChild(IDataAttribute input, string reference = null, string note = null) { AddReference(input, reference, note); }
+        public void AddTreeChild(IDataAttribute input, string reference = null, string note = null) { AddReference(input, reference, note); }
+        public void AddTreeNode(IDataAttribute input, string reference = null, string note = null) { AddReference(input, reference, note); }
+        public void AddChildNode(IDataAttribute input, string reference = null, string note = null) { AddReference(input, reference, note); }
         /// <summary>The report node this one hangs under, where a report keeps it; cleared to hang it again.</summary>
         public IDataAttribute Parent { get; set; }
-        public void AddReferenceNode(IDataAttribute input, string reference = null, string note = null) { AddVariable(input, reference); }
-        public void AddDependency(IDataAttribute input, string reference = null, string note = null) { AddVariable(input, reference); }
-        public void AddSubEquation(IDataAttribute input, string reference = null, string note = null) { AddVariable(input, reference); }
-        public void AddIntermediate(IDataAttribute input, string reference = null, string note = null) { AddVariable(input, reference); }
-        public void AddDescription(IDataAttribute input, string reference = null, string note = null) { AddVariable(input, reference); }
-        public void AddCalculation(IDataAttribute input, string reference = null, string note = null) { AddVariable(input, reference); }
-        public void AddIntermediateCalc(IDataAttribute input, string reference = null, string note = null) { AddVariable(input, reference); }
-        public void AddIntermediateValue(IDataAttribute input, string reference = null, string note = null) { AddVariable(input, reference); }
-        public void AddOutput(IDataAttribute input, string reference = null, string note = null) { AddVariable(input, reference); }
-        public void AddCalculationCheckPoint(IDataAttribute input, string reference = null, string note = null) { AddVariable(input, reference); }
-        public void AddX1(IDataAttribute input, string reference = null, string note = null) { AddVariable(input, reference); }
-        public void AddTag(IDataAttribute input, string reference = null, string note = null) { AddVariable(input, reference); }
-        public void Add(IDataAttribute input, string reference = null, string note = null) { AddVariable(input, reference); }
-        public void Evaluate(IDataAttribute input, string reference = null, string note = null) { AddVariable(input, reference); }
-        public void TagToFollow(IDataAttribute input, string reference = null, string note = null) { AddVariable(input, reference); }
-        public void CreateBySetupCalc(IDataAttribute input, string reference = null, string note = null) { AddVariable(input, reference); }
-        public void SetCalculationProperties(IDataAttribute input, string reference = null, string note = null) { AddVariable(input, reference); }
+        public void AddReferenceNode(IDataAttribute input, string reference = null, string note = null) { AddReference(input, reference, note); }
+        public void AddDependency(IDataAttribute input, string reference = null, string note = null) { AddReference(input, reference, note); }
+        public void AddSubEquation(IDataAttribute input, string reference = null, string note = null) { AddReference(input, reference, note); }
+        public void AddIntermediate(IDataAttribute input, string reference = null, string note = null) { AddReference(input, reference, note); }
+        public void AddDescription(IDataAttribute input, string reference = null, string note = null) { AddReference(input, reference, note); }
+        public void AddCalculation(IDataAttribute input, string reference = null, string note = null) { AddReference(input, reference, note); }
+        public void AddIntermediateCalc(IDataAttribute input, string reference = null, string note = null) { AddReference(input, reference, note); }
+        public void AddIntermediateValue(IDataAttribute input, string reference = null, string note = null) { AddReference(input, reference, note); }
+        public void AddOutput(IDataAttribute input, string reference = null, string note = null) { AddReference(input, reference, note); }
+        public void AddCalculationCheckPoint(IDataAttribute input, string reference = null, string note = null) { AddReference(input, reference, note); }
+        public void AddX1(IDataAttribute input, string reference = null, string note = null) { AddReference(input, reference, note); }
+        public void AddTag(IDataAttribute input, string reference = null, string note = null) { AddReference(input, reference, note); }
+        public void Add(IDataAttribute input, string reference = null, string note = null) { AddReference(input, reference, note); }
+        public void Evaluate(IDataAttribute input, string reference = null, string note = null) { AddReference(input, reference, note); }
+        public void TagToFollow(IDataAttribute input, string reference = null, string note = null) { AddReference(input, reference, note); }
+        public void CreateBySetupCalc(IDataAttribute input, string reference = null, string note = null) { AddReference(input, reference, note); }
+        public void SetCalculationProperties(IDataAttribute input, string reference = null, string note = null) { AddReference(input, reference, note); }
         /// <summary>
         /// This three-argument Update records an input; the one-argument Update(T) below sets the
         /// value instead.
         /// </summary>
-        public void Update(IDataAttribute input, string reference, string note) { AddVariable(input, reference); }
+        public void Update(IDataAttribute input, string reference, string note) { AddReference(input, reference, note); }
         public void Update(T value) { Value = value; }
         /// <summary>
         /// Replaces Value rather than combining: with Value 3, Add(5) leaves 5.
@@ -186,13 +189,13 @@
         /// <summary>
         /// Records input as a formula input through AddVariable; it does not set Value.
         /// </summary>
-        public void SetValue(IDataAttribute input, string reference, string note) { AddVariable(input, reference); }
+        public void SetValue(IDataAttribute input, string reference, string note) { AddReference(input, reference, note); }
         /// <summary>
         /// All three arguments go to AddInput, the note included.
         /// </summary>
         public void AddInputs(IDataAttribute input, string reference, string note) { AddInput(input, reference, note); }
         // The recorded inputs (null while nothing is recorded), as the rule engine's tank pressures ask.
-        public List<IDataAttribute> IntermediateValues { get { return Formula?.Variables; } }
+        public List<IDataAttribute> IntermediateValues { get { return References; } }
 
         /// <summary>
         /// Same as Create(value, displayname, unit): both call the three-argument constructor.
